The Calibration table offers a lookup by the full four-part key, but nothing that works at the level of one compound. To list a compound's calibration levels, code has to scan every row, skip deleted rows and sort the result itself. To add a level, the caller has to invent a LevelID. A wrong guess fails on the primary key, or clashes later when a deleted level is restored. The table should be able to list one compound's levels in LevelID order. It should also add a new level under an ID that is safe to use. A row should be able to reach its sibling levels in the same way.

The table's key is BatchID, SampleID, CompoundID and LevelID, in that order, and the constructor comment already says why: a level only has identity inside one compound of one sample of one batch. Yet the only query the table offers is FindByBatchIDSampleIDCompoundIDLevelID, which needs all four values. There is nothing that takes three of them and answers "which levels does this compound have". The code I know of works around that by walking compoundRow.GetCalibrationRows() from the TargetCompound side. That only works when a compound row exists, and TargetCompoundRowParent warns that a level may have no compound.

Adding a level is the other weak spot. NewCalibrationRow hands back an empty detached row, and AddCalibrationRow simply calls Rows.Add. Choosing the LevelID is left entirely to the caller. Suppose a compound has levels 1, 2 and 4. A caller that picks 2 gets a constraint failure from Rows.Add, because the four-part key is unique. A caller that picks 3 succeeds, and the levels are then no longer numbered in the order they were created.

There is also a quieter trap. Suppose level 5 of that compound was deleted with DataRow.Delete rather than removed. Its row stays in Rows in the Deleted state. Deleted rows hold no current version, so the unique constraint does not see 5 as taken. A caller could add a new level 5, and a later RejectChanges on the old row would then bring back a duplicate key.

So I want three things on the table. The first is GetLevels(batchID, sampleID, compoundID), which returns that compound's levels as a CalibrationRow array sorted by LevelID, or an empty array. The second is GetNextLevelID for the same three values. The third is AddCalibrationLevel, which creates the row, fills the three compound key columns, gives it the next LevelID, sets the name and concentration, marks it enabled and adds it. On the row, GetCompoundLevels forwards to GetLevels with the row's own key values, so code holding one level can reach its siblings without going through the compound.

For numbering I take one more than the highest LevelID the compound uses, and 1 when it has none. Filling the first gap would look tidier, but it reorders levels relative to when they were created. It would also need the same care around deleted rows. Max plus one keeps creation order and only looks at one number. With levels 1, 2, 4 and a deleted 5, the present lines give no answer and leave the choice to the caller. The new GetNextLevelID returns 6, because it reads the deleted row's LevelID from DataRowVersion.Original. GetLevels on the same compound returns the rows for 1, 2 and 4, in that order, and leaves out the deleted one. A compound with no rows gets 1 from GetNextLevelID and an empty array from GetLevels.

Deleted rows need the version handling because reading the current value of a deleted row throws. GetLevels skips them outright, since a deleted level is not a level of the compound any more. GetNextLevelID reads their original key instead, because RejectChanges can restore that key. A row that was added and then deleted before AcceptChanges is dropped from the table by DataTable itself, so every Deleted row in Rows does have an original version to read.

RemoveCalibrationRow behaves differently. DataRowCollection.Remove takes the row out of the table entirely, so GetNextLevelID stops counting it. I extend that comment to say so. Removing the highest level lets the next level reuse its number, and removing a middle level leaves a gap that is not refilled.

Both GetLevels and GetNextLevelID need the same three-column comparison, at different row versions. I put it in a private static helper, IsLevelOf, that takes a DataRow and a DataRowVersion and compares BatchID, SampleID and CompoundID through the DataRow indexer with a version. The table has no typed column properties for the key columns, so column names are the consistent choice, matching how the row properties already go through Get<short>("BatchID") and similar. The casts to short hold because key columns cannot be null on a row that is in the table.

I considered DataTable.Select with a filter expression and a "LevelID" sort string. Select already skips deleted rows and sorts for me. But it builds filter text from numbers, returns plain DataRow arrays that need casting element by element, and does nothing for the numbering problem, where deleted rows must be counted. A direct loop over Rows handles both methods the same way and stays typed. The sort uses List<T>.Sort with an anonymous delegate comparing LevelID, in the older C# style the rest of the file uses. That requires System.Collections.Generic. The overflow case requires System for InvalidOperationException. Both imports go next to System.Data.

That overflow case is the one real edge in numbering. If a compound already uses short.MaxValue, adding one would wrap to a negative ID. GetNextLevelID therefore throws an InvalidOperationException saying no LevelID above short.MaxValue is left for that compound, rather than producing a key that looks valid. Negative LevelIDs are not ruled out by the column. Because the search starts from 0, a compound whose only levels are negative still gets 1, and 1 cannot collide with any of them.

For AddCalibrationLevel, I leave a null levelName as DBNull rather than assigning null through the LevelName setter. That keeps IsLevelNameNull meaningful and avoids relying on how DataRow treats a null assignment. The new level is enabled, so IsLevelEnabled returns true for it straight away. LevelAverageCounter, CalibrationType and CalibrationSTDPathName keep whatever defaults their columns have. If the compound key is already broken some other way, Rows.Add still raises its usual constraint error. Nothing is caught or hidden.

GetCompoundLevels on a row reads the row's own BatchID, SampleID and CompoundID and asks its table. A detached row still has Table set but is not among the table's Rows, so it is missing from its own result. The doc comment says the row is included only once it has been added. Calling this on a deleted row probably fails when the key values are read, the same as the existing properties do.

Nothing existing changes behaviour. Find, NewCalibrationRow, AddCalibrationRow, RemoveCalibrationRow, CreateInstance and NewRowFromBuilder are untouched apart from the one comment. The row properties and null checks stay as they are, so the code that casts calibRow.Table to CalibrationDataTable or iterates GetCalibrationRows keeps working unchanged. I also widen the class summary so it mentions GetLevels and AddCalibrationLevel, and the constructor's key comment now notes that numbering is per compound.

A test should pin down several cases. It should check that GetLevels returns only the given compound's rows, sorted even when they were inserted out of order, and leaves out a deleted row. It should check that GetNextLevelID returns 1 for an empty compound and max plus one otherwise, that it counts a deleted row, and that it stops counting a removed one. Levels of a different compound that share LevelIDs must not interfere. It should also check that AddCalibrationLevel produces an added, enabled row that Find retrieves, and that a compound already at short.MaxValue raises the exception.

@@ -2,6 +2,8 @@
  * The Calibration table: the calibration levels of a compound, keyed by the compound's key and
  * LevelID.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -13,7 +15,9 @@
         /// calibration level of a compound in a sample, keyed by BatchID, SampleID, CompoundID and
         /// LevelID. The constructor sets up the columns and that four-part key. NewRowFromBuilder
         /// makes every created row a CalibrationRow, so NewCalibrationRow and the Find method can
-        /// cast their results. Rows stay detached until AddCalibrationRow is called. Each row
+        /// cast their results. Rows stay detached until AddCalibrationRow is called, while
+        /// AddCalibrationLevel creates and adds a level in one step under the next free LevelID of
+        /// its compound. GetLevels lists the levels of one compound in LevelID order. Each row
         /// reaches its compound through CalibrationRelation, and IsLevelEnabled reads an empty
         /// LevelEnable as disabled.
         /// </summary>
@@ -36,7 +40,7 @@
                     "LevelEnable");
                 // The key order here is the order Find expects: a level is identified within one
                 // compound of one sample of one batch, so the same LevelID may recur for other
-                // compounds.
+                // compounds. GetNextLevelID numbers levels per compound for the same reason.
                 SetPrimaryKey("BatchID SampleID CompoundID LevelID");
             }
 
@@ -59,10 +63,31 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Creates, fills and adds a level for the compound, numbered with the next free
+            /// LevelID of that compound. The new level starts enabled; the other columns keep
+            /// their defaults, and a null levelName leaves LevelName empty.
+            /// </summary>
+            public CalibrationRow AddCalibrationLevel(short batchID, short sampleID, short compoundID, string levelName, double levelConcentration)
+            {
+                CalibrationRow row = NewCalibrationRow();
+                row.BatchID = batchID;
+                row.SampleID = sampleID;
+                row.CompoundID = compoundID;
+                row.LevelID = GetNextLevelID(batchID, sampleID, compoundID);
+                if (levelName != null)
+                    row.LevelName = levelName;
+                row.LevelConcentration = levelConcentration;
+                row.LevelEnable = true;
+                AddCalibrationRow(row);
+                return row;
+            }
+
             public void RemoveCalibrationRow(CalibrationRow row)
             {
                 // DataRowCollection.Remove drops the row at once rather than marking it deleted,
-                // so the removal does not appear among the table's pending changes.
+                // so the removal does not appear among the table's pending changes. Because the
+                // row leaves the table entirely, GetNextLevelID no longer counts its LevelID.
                 Rows.Remove(row);
             }
 
@@ -76,6 +101,48 @@
                 return (CalibrationRow)Rows.Find(new object[] { batchID, sampleID, compoundID, levelID });
             }
 
+            /// <summary>
+            /// The levels of the compound in LevelID order, or an empty array. Deleted rows are
+            /// left out.
+            /// </summary>
+            public CalibrationRow[] GetLevels(short batchID, short sampleID, short compoundID)
+            {
+                List<CalibrationRow> levels = new List<CalibrationRow>();
+                foreach (CalibrationRow row in Rows)
+                {
+                    // A deleted row has no current values to read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (IsLevelOf(row, DataRowVersion.Current, batchID, sampleID, compoundID))
+                        levels.Add(row);
+                }
+                levels.Sort(delegate(CalibrationRow a, CalibrationRow b) { return a.LevelID.CompareTo(b.LevelID); });
+                return levels.ToArray();
+            }
+
+            /// <summary>
+            /// One more than the highest LevelID the compound uses, or 1 for a compound without
+            /// levels.
+            /// </summary>
+            public short GetNextLevelID(short batchID, short sampleID, short compoundID)
+            {
+                short highest = 0;
+                foreach (DataRow row in Rows)
+                {
+                    // A deleted row keeps its original key and takes it back on RejectChanges, so
+                    // its LevelID stays taken.
+                    DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    if (!IsLevelOf(row, version, batchID, sampleID, compoundID))
+                        continue;
+                    short levelID = (short)row["LevelID", version];
+                    if (levelID > highest)
+                        highest = levelID;
+                }
+                if (highest == short.MaxValue)
+                    throw new InvalidOperationException("No LevelID above " + short.MaxValue + " is left for this compound.");
+                return (short)(highest + 1);
+            }
+
             protected override DataTable CreateInstance()
             {
                 // DataTable uses this when it clones or copies the table, so copies stay
@@ -86,6 +153,14 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CalibrationRow(builder);
+            }
+
+            private static bool IsLevelOf(DataRow row, DataRowVersion version, short batchID, short sampleID, short compoundID)
+            {
+                // The key columns are never null on a row in the table, so the casts hold.
+                return (short)row["BatchID", version] == batchID
+                    && (short)row["SampleID", version] == sampleID
+                    && (short)row["CompoundID", version] == compoundID;
             }
         }
 
@@ -120,6 +195,17 @@
                 get { return (TargetCompoundRow)GetParentRow(CalibrationRelation); }
             }
 
+            /// <summary>
+            /// All levels of this row's compound in LevelID order, including this row once it has
+            /// been added to its table.
+            /// </summary>
+            public CalibrationRow[] GetCompoundLevels()
+            {
+                // A detached row still knows its table but is not among its rows, so it is
+                // missing from the result.
+                return ((CalibrationDataTable)Table).GetLevels(BatchID, SampleID, CompoundID);
+            }
+
             public bool IsLevelEnabled()
             {
                 // An empty LevelEnable counts as disabled, so a level counts as enabled only when
